When a scheduled task is refused, the calling code only gets false and a human-readable failure reason. It cannot reliably tell a missing permission from a device that no longer exists or from an unexpected error, so it cannot choose whether a retry makes sense. Let callers learn the kind of failure directly, while existing calls and the recorded failure reasons stay as they are.

AssertTaskPermissions reports a refusal in two ways: a bool, and the FailureReason and Status it writes on the task. Three different situations end up there. The device lookup returns null, a SecurityException is caught, or any other exception is caught. All three set the status to Failed, and only the text differs. One text comes from CoordinatorText and the other two are exception messages, so none of them is a sound thing for code to compare against. The distinction is known at the moment of failure and then thrown away.

I want to hand that distinction back as a value. A property on CoordinatorTasks holding the last cause would be shorter, but it would be shared state, and two tasks evaluated through one instance could overwrite each other's answer. Storing it on ScheduledTask would touch a type that is probably persisted, which is far more than this needs. An overload with an out parameter keeps the answer tied to the call. The existing two-argument method keeps its signature and forwards to the new one, so there is a single set of checks and no caller has to change.

One case needs care: a task that arrives already marked Failed. The method never resets the status, so such a task is still refused even if every check succeeds, and reporting no cause next to a false result would be misleading. I therefore start the cause from the incoming status, as AlreadyFailed or None, and let any failure found during the call replace it. A previously failed task whose device is also gone reports DeviceNotFound, which matches the FailureReason written at that point.

Take a task that is not failed, where a SecurityException with the message "Access denied" is raised. Today FailureReason becomes "Access denied" and Status becomes Failed. If an InvalidOperationException carries the same message, the task ends up in exactly the same state, and the caller cannot separate the two. With the new overload the first gives PermissionDenied and the second gives UnexpectedError, while the reason and status remain what they are now. When GetDevice returns null the cause is DeviceNotFound, again with the same text as before.

Tests should pin down each cause: a SecurityException, another exception, a missing device, a task that passes with None, and a task that was failed beforehand and trips no check, giving AlreadyFailed. One more should run the two-argument form and confirm that it yields the same result, reason and status as the new one. Whether a given cause deserves a retry is left to the caller; UnexpectedError is probably the only candidate, since it is where a passing data store problem would land.

@@ -11,12 +11,47 @@
     public class CoordinatorTasks
     {
         /// <summary>
+        /// Describes why a scheduled task may not run.
+        /// </summary>
+        public enum TaskFailureCause
+        {
+            /// <summary>No check failed.</summary>
+            None,
+            /// <summary>The task was already marked as failed and no check failed since.</summary>
+            AlreadyFailed,
+            /// <summary>The user lacks the required permission.</summary>
+            PermissionDenied,
+            /// <summary>The device of the task is no longer in the database.</summary>
+            DeviceNotFound,
+            /// <summary>The checks could not be completed because of another error.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
         /// Determines whether the user has the right to perform this scheduled task.
         /// </summary>
         /// <param name="scheduledTask">Scheduled task to check.</param>
         /// <returns>True if the user has the right to perform this scheduled task.</returns>
         public bool AssertTaskPermissions( ScheduledTask scheduledTask, bool shouldUpdateEndtime )
         {
+            TaskFailureCause failureCause;
+            return AssertTaskPermissions( scheduledTask, shouldUpdateEndtime, out failureCause );
+        }
+
+        /// <summary>
+        /// Determines whether the user has the right to perform this scheduled task, and why not.
+        /// </summary>
+        /// <param name="scheduledTask">Scheduled task to check.</param>
+        /// <param name="shouldUpdateEndtime">True to stamp the end time of the task.</param>
+        /// <param name="failureCause">Receives the cause of the failure, or None if the task may run.</param>
+        /// <returns>True if the user has the right to perform this scheduled task.</returns>
+        public bool AssertTaskPermissions( ScheduledTask scheduledTask, bool shouldUpdateEndtime, out TaskFailureCause failureCause )
+        {
+            // A task that arrives as Failed is refused even when every check below succeeds.
+            failureCause = scheduledTask.Status == ScheduledTaskStatusEnum.Failed
+                ? TaskFailureCause.AlreadyFailed
+                : TaskFailureCause.None;
+
             // The end time is stamped before the checks, so a task that fails here still records
             // when it was evaluated.
             if ( shouldUpdateEndtime )
@@ -57,15 +92,18 @@
                 {
                     scheduledTask.FailureReason = CoordinatorText.GetText( TextId.ConfigurationDevicesMessageDeviceNotFound );
                     scheduledTask.Status = ScheduledTaskStatusEnum.Failed;
+                    failureCause = TaskFailureCause.DeviceNotFound;
                 }
             }
             catch ( System.Security.SecurityException sx )
             {
+                failureCause = TaskFailureCause.PermissionDenied;
                 scheduledTask.FailureReason = sx.Message;
                 scheduledTask.Status = ScheduledTaskStatusEnum.Failed;
             }
             catch ( Exception ex )
             {
+                failureCause = TaskFailureCause.UnexpectedError;
                 scheduledTask.FailureReason = ex.Message;
                 scheduledTask.Status = ScheduledTaskStatusEnum.Failed;
             }
